Whether a mobile access is reported as being in launcher mode depends on the order in which it is configured. Switching the launcher off and then assigning two applications leaves it off; the reverse order turns it on, and it stays on after going back to one application. A blank identifier also counts as an application. An access with two or more application identifiers should always be in launcher mode, and its address should follow. With fewer, the last explicit choice should apply, and that choice is what gets saved. Blank identifiers should never be stored or counted.

The rule that several applications imply the launcher exists in one place today, SetAppAccessLauncherMode. It writes 0 only when false is requested and GetAppAccessAppsId returns at most one entry, and 1 in every other case. The rule is therefore applied once, against whatever list the record holds at that moment. GetAppAccessLauncherMode simply converts the stored column to a boolean, and none of the three methods that write apps_id touches launcher_mode. Anything that happens to the list afterwards goes unnoticed.

Take an access where SetAppAccessLauncherMode(false) is called first and SetAppAccessAppsId then receives "mail" and "agenda". At the first call the list is empty, the split yields one entry, and 0 is stored. The second call stores "mail,agenda" and leaves the column alone, so GetAppAccessLauncherMode returns false for two applications. Swap the two calls and the length is 2, 1 is stored, and the same getter returns true. Two identical configurations give two different answers.

The opposite drift exists as well. With "mail,agenda" in place, asking for false stores 1, so the request is lost. When RemoveAppAccessAppId("agenda") later brings the list back to "mail", the column still says 1, and GetAppUrl picks the launcher address for an access that has a single application and was explicitly asked not to use the launcher.

Blank identifiers make the count itself unreliable. GetAppAccessAppsId returns a one-element array holding an empty string when apps_id is empty, which happens to be harmless with a threshold of one. But SetAppAccessAppsId accepts an empty string among its entries: given "" and "mail" it stores ",mail", which splits into two entries, and a later request for false stores 1. AddAppAccessAppId drops blanks already present but still appends a blank argument, and RemoveAppAccessAppId copies existing blanks through unless the blank is the very thing being removed.

The first remedy I consider is to have every writer of apps_id raise launcher_mode to 1 once there are two identifiers. That settles the first example but makes the second kind of drift worse: adding an application and removing it again would leave the launcher on for an access that had it off. The column would keep mixing two facts, what was asked for and what the list imposes, with no way to separate them afterwards.

I prefer to keep those facts apart. The column holds the choice exactly as requested, and GetAppAccessLauncherMode combines it with the current list: true when there are two or more distinct non-blank identifiers, otherwise the stored choice. Since the list is consulted at read time, the order of the calls stops mattering, and an access that returns to one application gets its own setting back with no extra bookkeeping.

With that, the first example gives true in both orders, because the stored 0 is overridden by the two identifiers. In the removal example, 0 is stored while two applications are present, the getter answers true, and after "agenda" is removed it answers false. For "" and "mail", apps_id becomes "mail", the count is 1, a request for false stores 0, and the getter returns false where it returns true today.

For the blanks, one small filter that drops null or empty entries and duplicates while keeping the order serves both the count and the three writers. The writers then share a single path that joins the filtered list, stores it and calls ClearCaches, so the cached application data is still reset on every change. Duplicates are already removed by the HashSet in each writer, so a list without blanks is stored with the same text as now. Clearing the list still produces an empty string.

I leave the return value of GetAppAccessAppsId alone. It is public, and other code probably copes with the single empty entry it gives for an empty list; turning that into an empty array would be a change nobody needs here. The filter works on its result instead, which also means that a record already saved as ",mail" is counted as one application without any migration. Its next write cleans the text.

GetAppUrl needs no new condition, because it already asks GetAppAccessLauncherMode first. One result does change there. Its other tests look at AppsInfo.Length, which can be smaller than the number of identifiers when the catalogue does not know one of them. With two identifiers, only one of them known, and 0 in the column, it gives that application's own address today and will give the launcher address. That is what it already gives when the launcher choice is made after the list, so I accept it and state it in the comment there.

Two limits remain. Records in which a request for false was already turned into 1 cannot be told apart from a genuine choice, so they keep the launcher until someone sets it again. And launcher_mode can now be 0 next to two identifiers after a request for false; since the other order of calls already produces that pair, a query reading the column directly is already exposed to it, but I still have to check whether any exists.

Tests should pin the getter for both orders of the two setters with two identifiers, then the removal case ending in false, and its twin where true was requested and survives the removal. A further group should cover blanks: "" with "mail" stored as "mail" and not forcing the launcher, a blank passed to AddAppAccessAppId leaving the list as it was, and removing the last application giving an empty string. One address check with an identifier unknown to the catalogue would fix the launcher address for that case.

@@ -291,11 +291,14 @@
 
         /// <summary>
         /// Renvoi le mode de lanceur de l'accès applicatif
+        /// (toujours actif à partir de deux applications, sinon selon le choix enregistré)
         /// </summary>
         /// <returns></returns>
         public bool GetAppAccessLauncherMode()
         {
-            return Convert.ToBoolean(_App["launcher_mode"]);
+            // The column only holds the requested choice. The rule for several apps is applied
+            // here, on the current list, so it also follows later changes of apps_id.
+            return HasSeveralAppsId() || Convert.ToBoolean(_App["launcher_mode"]);
         }
 
         /// <summary>
@@ -382,6 +385,43 @@
             // When apps_id is null or empty, this yields a one-element array holding "".
             // GetAppsInfo ignores that entry because it matches no catalogue id.
             return (appsId ?? "").Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Renvoi les identifiants d'applications sans entrée vide ni doublon, dans l'ordre d'origine
+        /// </summary>
+        /// <param name="appsId"></param>
+        /// <returns></returns>
+        static List<string> CleanAppsId(IEnumerable<string> appsId)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> apps = new List<string>();
+            foreach (string app in appsId)
+                if (!string.IsNullOrEmpty(app) && seen.Add(app))
+                    apps.Add(app);
+            return apps;
+        }
+
+        /// <summary>
+        /// Détermine si l'accès applicatif comporte au moins deux applications
+        /// </summary>
+        /// <returns></returns>
+        bool HasSeveralAppsId()
+        {
+            // The "" entry of an empty apps_id is not an app and must not be counted.
+            return CleanAppsId(GetAppAccessAppsId()).Count > 1;
+        }
+
+        /// <summary>
+        /// Enregistre la liste des applications de l'accès applicatif
+        /// </summary>
+        /// <param name="appsId"></param>
+        void StoreAppsId(IEnumerable<string> appsId)
+        {
+            // Blank and duplicate ids are removed before the ids are joined with commas.
+            // ClearCaches makes AppsInfo and GrantedApi rebuild from the new list.
+            _App["apps_id"] = string.Join(",", CleanAppsId(appsId));
+            ClearCaches();
         }
 
         /// <summary>
@@ -507,7 +547,8 @@
                 }
             }
             // The launcher address "/home/" is used in launcher mode, with no apps, or with
-            // several apps. Only a single app gets its own Url.
+            // several apps. Only a single app gets its own Url. Launcher mode counts the ids of
+            // the access, so two ids lead here even when the catalogue knows only one of them.
             if(GetAppAccessLauncherMode() || AppsInfo.Length == 0 || AppsInfo.Length > 1)
             {
                 //Launcher d'application
@@ -569,9 +610,10 @@
         /// <param name="launcherMode"></param>
         public void SetAppAccessLauncherMode(bool launcherMode)
         {
-            // launcher_mode is forced to 1 whenever there are two or more app ids, even when false
-            // is requested. Because of the "" entry, an empty apps_id also counts as length 1.
-            _App["launcher_mode"] = (!launcherMode && GetAppAccessAppsId().Length <= 1 ? 0 : 1);
+            // The choice is stored as requested, even with two or more apps.
+            // GetAppAccessLauncherMode applies the rule for several apps, so the choice comes back
+            // when only one app is left.
+            _App["launcher_mode"] = launcherMode ? 1 : 0;
         }
 
         /// <summary>
@@ -580,13 +622,7 @@
         /// <param name="appsId"></param>
         public void SetAppAccessAppsId(string[] appsId)
         {
-            HashSet<string> apps = new HashSet<string>();
-            foreach (string app in appsId)
-                apps.Add(app);
-            // The HashSet removes duplicate ids before they are joined with commas. ClearCaches
-            // makes AppsInfo and GrantedApi rebuild from the new list.
-            _App["apps_id"] = string.Join(",", apps);
-            ClearCaches();
+            StoreAppsId(appsId);
         }
 
         public void SetAppAccessPushSubscription(WebPush.PushSubscription subscription)
@@ -602,13 +638,9 @@
         /// <param name="appId"></param>
         public void AddAppAccessAppId(string appId)
         {
-            HashSet<string> apps = new HashSet<string>();
-            foreach (string app in GetAppAccessAppsId())
-                if (app != "")
-                    apps.Add(app);
+            List<string> apps = CleanAppsId(GetAppAccessAppsId());
             apps.Add(appId);
-            _App["apps_id"] = string.Join(",", apps);
-            ClearCaches();
+            StoreAppsId(apps);
         }
 
         /// <summary>
@@ -617,12 +649,9 @@
         /// <param name="appId"></param>
         public void RemoveAppAccessAppId(string appId)
         {
-            HashSet<string> apps = new HashSet<string>();
-            foreach (string app in GetAppAccessAppsId())
-                if (app != appId)
-                    apps.Add(app);
-            _App["apps_id"] = string.Join(",", apps);
-            ClearCaches();
+            List<string> apps = CleanAppsId(GetAppAccessAppsId());
+            apps.Remove(appId);
+            StoreAppsId(apps);
         }
 
         /// <summary>
